A number field takes what the user types one second after the first keystroke, even if they are still typing, so a half-entered number can be clamped and rewritten under the cursor. Leaving the field within that second leaves Value stale, and a 0 typed into an empty field is never stored. The typed number should be taken one second after the last keystroke, or at once when the field loses focus, including the refresh of dependent fields. A typed 0 should count as a value. Leaving with nothing usable typed should still give the minimum, where one is set.

The handler for TextChanged looks like a debounce but is really a fixed window. The first keystroke sets IsChangeing and starts a one-second delay. Every keystroke during that delay hits the early return, and when the delay ends, whatever Text holds goes to Value. The second is therefore counted from the start of typing, not from the end of it, and anybody who needs longer than that to enter a number has it taken halfway through.

That matters because assigning Value is not a passive read. As the header comment says, the setter clamps the number to MinValue and MaxValue and then writes the text back. Take a minimum of 100 and a user typing 125, with keys at 0, 0.6 and 1.2 seconds. Today the delay ends at 1.0 seconds with Text at "12", the setter raises it to 100, and the field shows "100". If the cursor stays at the end, the last key makes that "1005". Once the wait restarts on each key, nothing is taken until 2.2 seconds, when Text is "125", and 125 is what gets stored.

The second weakness is in the Unfocused handler. It only deals with an empty field that has a minimum, and it ignores an edit that is still waiting. With 20 stored, a user who types 35 and moves on after 0.4 seconds leaves Value at "20" until the delay ends. Anything that reads the field in that gap probably gets the old number. I want leaving the field to finish the edit, so that Value is "35" when the handler returns.

The third is the shortcut that skips text already equal to Num. Num is 0 when the field is empty, so typing "0" into an empty field matches and returns, and Value stays null. This would break the promise that a typed number is taken on leaving, since no edit would ever be pending for it. Requiring a stored value before the shortcut applies solves it: with _Value null, "0" starts a wait like any other number and ends up as "0".

For the restart I use a counter. Each keystroke increments EditNumber and remembers its own number, and after the delay only the wait whose number is still the latest may proceed. A CancellationTokenSource per keystroke would do the same job, but it brings disposal and an exception for every cancelled delay into a handler that is async void. Letting the stale delays run out and do nothing is simpler, and it keeps the existing Task.Delay call.

Taking the value only when focus is lost would be simpler still, but it would give up an existing behaviour: with _IsChangeBy set, Field.ChangeByDatas runs while the user is still in the field, after a pause. I keep that and merely move it to a real pause. Long typing therefore triggers one refresh at the end, where today it can trigger one for each second or so that typing goes on.

A counter alone does not tell the Unfocused handler whether there is anything to finish, so I also need IsEditPending. It is set when a wait starts and cleared when the text is applied. After leaving the field has applied the edit, the old delay still wakes up with the latest number, sees that nothing is pending, and stops. Without this check the same text would be applied twice and the dependent fields refreshed twice. If the user comes back and types again before that delay ends, the number no longer matches, so the old wait is harmless there too.

The pending flag also has to bypass the equality shortcut. Suppose 20 is stored, the user types "205" and then deletes the 5 within the second. The last change parses to 20 again, and if it returned early, the wait for "205" would still hold the latest number and would fire sooner than one second after the last key. With an edit pending, every keystroke restarts the wait, and the final text is applied as it is today.

IsChangeing stays, with a narrower meaning. Applying an edit can write Text itself, for example when the setter empties it, and that raises TextChanged again. Today the flag covers the whole delay, which happens to include this moment. I set it only around the assignment and the refresh, in CommitEdit, so the control's own output starts no wait while keystrokes are no longer swallowed. The existing catch with WriteError and the finally block go with that work, which also covers the refresh now that it can run from the Unfocused handler.

The order on leaving needs care. If the field is emptied and left inside the second, the minimum should be in place before dependents recalculate; otherwise they would see an empty value and would not hear about the minimum afterwards. So CommitEdit takes a flag for leaving, assigns Value, fills the minimum if the text is empty, and only then calls ChangeByDatas. This also covers an entry of only stray characters, which the setter reduces to empty text: with a minimum of 5, the field shows 5 after leaving and not a blank. When no edit is pending, leaving fills the minimum exactly as before, without a refresh.

Some limits remain on purpose. A user who pauses for more than a second in the middle of a number still has it taken at that point, because a pause is the only signal available while the field has focus. If code assigns Value during a wait, that wait still reads Text when it ends, as it does today. NumberField is created from FieldSettings through its existing constructor, and neither that nor any public member changes.

Tests should pin down the timing and the order. Keys at 0, 0.6 and 1.2 seconds with a minimum of 100 must give "125" and a single refresh. Typing 35 over 20 and leaving at once must give "35" immediately, with no second refresh after the old delay. A "0" typed into an empty field must be stored as "0". Emptying a field with minimum 5 and leaving must show 5, with 5 already in Value when ChangeByDatas runs.

@@ -1,10 +1,10 @@
 /*
  * Numeric entry control that keeps the parsed number in Num and the accepted text in Value, and
- * shows that text directly or through the field's format template. Typing is debounced: after one
- * second TextChanged passes the current Text to the Value setter. That setter strips stray
- * characters, clamps the number to MinValue and MaxValue, and calls SetText. IsFormating and
- * IsChangeing stop SetText's own output, and edits made during the wait, from starting another
- * round. Leaving the field empty while a minimum is set fills in that minimum.
+ * shows that text directly or through the field's format template. Typing is debounced: one second
+ * after the last keystroke, or at once when the field loses focus, CommitEdit passes the current
+ * Text to the Value setter. That setter strips stray characters, clamps the number to MinValue and
+ * MaxValue, and calls SetText. IsFormating and IsChangeing stop the control's own output from
+ * starting another wait. Leaving the field empty while a minimum is set fills in that minimum.
  */
 using Jint;
 using Jint.Native;
@@ -27,6 +27,10 @@
         /// </summary>
         bool IsFormating;
         bool _IsChangeBy;
+        // True from the first keystroke until the typed text is passed to Value.
+        bool IsEditPending;
+        // Grows with every keystroke, so only the wait of the latest one applies the text.
+        int EditNumber;
 
         public bool IsEnabled
         {
@@ -82,32 +86,47 @@
 
         private void NumberField_Unfocused(object sender, FocusEventArgs e)
         {
-            // double.MinValue means no minimum was set, so an empty field is filled only when a
-            // real minimum exists.
-            if (MinValue != double.MinValue && Text.IsNull())
-            {
-                Num = MinValue;
-                _Value = MinValue.ToString();
-                SetText();
-            }
-        }
-
+            // Leaving the field ends the wait, so Value is current for whatever reads it next.
+            if (IsEditPending)
+                CommitEdit(true);
+            else
+                FillMinimum();
+        }
+
+        // True only while CommitEdit runs, so text written by the Value setter starts no new wait.
         bool IsChangeing;
         private async void NumberField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsChangeing || IsFormating) return;
+
+            // Text that already parses to the stored number is skipped unless an edit is pending.
+            // Num is also 0 in an empty field, so a typed 0 is skipped only if a value is stored.
+            if (!IsEditPending && _Value != null
+                && double.TryParse(Text, out double num) && num == Num) return;
+
+            IsEditPending = true;
+            int edit = ++EditNumber;
+            await Task.Delay(1000);
+
+            // A later keystroke has a wait of its own, and leaving the field has already applied
+            // the text.
+            if (IsEditPending && edit == EditNumber)
+                CommitEdit(false);
+        }
+
+        /// <summary>
+        /// Passes the typed text to Value and then refreshes the dependent fields. When the field
+        /// is being left, an empty result gets the minimum before that refresh.
+        /// </summary>
+        void CommitEdit(bool isLeaving)
+        {
+            IsEditPending = false;
+            IsChangeing = true;
             try
             {
-                if (IsChangeing || IsFormating) return;
-
-                // Text that already parses to the stored number, such as formatted output of the
-                // same value, is skipped.
-                if (double.TryParse(Text, out double num) && num == Num) return;
-
-                IsChangeing = true;
-                // Keystrokes during this wait return early because IsChangeing is set, and they
-                // are read together from Text afterwards.
-                await Task.Delay(1000);
                 Value = Text;
+                if (isLeaving)
+                    FillMinimum();
                 if (_IsChangeBy)
                     Field?.ChangeByDatas();
             }
@@ -184,6 +203,17 @@
             Num = 0;
             _Value = null;
         }
+        void FillMinimum()
+        {
+            // double.MinValue means no minimum was set, so an empty field is filled only when a
+            // real minimum exists.
+            if (MinValue != double.MinValue && Text.IsNull())
+            {
+                Num = MinValue;
+                _Value = MinValue.ToString();
+                SetText();
+            }
+        }
         void SetText()
         {
             IsFormating = true;
